When the last step of adding a copied OBS installation fails, the app is left inconsistent. If saving the configuration throws, the new entry stays in the list but is not on disk. If the executable turns out to be missing, the warning gives no detail and nothing is logged. Both failures should leave the list matching the saved state and a usable record of what went wrong.

After the folder is copied and the executable is found, the method builds the `ObsInfo` entry. It gives the entry id `this.ObsInfos.Count + 1`, adds it to `ObsInfos`, and only then calls `ObsConfig.SaveConfig`. The comment admits the gap: if `SaveConfig` throws, the list already holds the entry, and the outer catch merely reports the error. Take a list of two entries and a save that fails with an IOException. The user sees an error box, yet a third entry with id 3 sits in the view, while the configuration file still lists two. The next reload or restart makes it vanish. The inner `catch (FileNotFoundException)` also has weaknesses. It discards the exception, shows only a fixed message and writes nothing to the log. The copy-failure and generic handlers both log and append `ex.Message`.

I considered moving the `Add` after the save. But `SaveConfig` is handed `this.ObsInfos` itself, so the entry must already be in the collection when it is written. Saving a separate copy would mean guessing the parameter type. Instead I wrap the save in a small try that removes `obsInfo` again and rethrows. The outer handler still shows its existing error box, with the same text as today. `Remove` is probably available, since `ObsInfos` supports `Add` and `Count` like a normal collection. This should still be checked.

For the missing-file case, I bind the exception and log it with `Log.Warning`, reusing the same resource string as the box. I then append `ex.Message` to the box text, following the copy-failure handler. Title, icon and buttons stay unchanged. The comment above the save has to say the entry is taken out again.

One edge case: if `SaveConfig` itself throws a FileNotFoundException, the rollback runs first and the rethrow lands in the inner catch. So the list is still restored, but the user gets the missing-file warning, now with the exception message, rather than the generic error. The same routing applies today. A test should pin down that the `ObsInfos` count is unchanged after a throwing save, that a later successful add again gets id `Count + 1`, and that the warning text now carries the exception message.

@@ -98,14 +98,23 @@
         // the new id is unique.
         obsInfo.Id = this.ObsInfos.Count + 1;
         this.ObsInfos.Add(obsInfo);
-        // The entry is added before saving, so if SaveConfig throws, the list already holds it and
-        // the outer catch reports the error.
-        ObsConfig.SaveConfig(this.configFilePath, this.ObsInfos);
+        // The entry is added before saving; if SaveConfig throws, it is taken out again so the list
+        // matches the saved configuration, and the outer catch reports the error.
+        try
+        {
+          ObsConfig.SaveConfig(this.configFilePath, this.ObsInfos);
+        }
+        catch
+        {
+          this.ObsInfos.Remove(obsInfo);
+          throw;
+        }
         Log.Information(StringResources.GetString(-1988406634));
       }
-      catch (FileNotFoundException)
+      catch (FileNotFoundException ex)
       {
-        System.Windows.MessageBox.Show(StringResources.GetString(-1988406647), StringResources.GetString(-1988406690), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        Log.Warning(ex, StringResources.GetString(-1988406647));
+        System.Windows.MessageBox.Show(StringResources.GetString(-1988406647) + ex.Message, StringResources.GetString(-1988406690), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
       }
     }
     catch (Exception ex)
